Traffic cars drive at full speed right up to the end of a segment, and when the way beyond is blocked they freeze there in a single physics step. At every busy crossing this looks like hitting an invisible wall. A car should notice a blocked way in time and slow down evenly towards the crossing, yet always still reach it, only a little later. If the way clears meanwhile, it should gather speed again gently. How hard cars brake should be adjustable in the inspector, and selecting a car should show roughly where braking begins. Bumper stops stay immediate.

The speed of a car comes from one place in FixedUpdate: speedTime climbs, and realSpeed is lerped towards targetSpeed with it as the weight. Nothing there looks at the road. Only at the end of a segment does CheckFreeRoute ask the point about its successors, and if the answer is no, speedTime, realSpeed and targetSpeed all become zero at once. That is the freeze: the question is asked only when there is no distance left to brake in.

So the question has to be asked earlier, and about the right point. The comment at the arrival says a new segment is chosen from the new startPoint, so on arrival startPoint has probably just become what metaPoint is during the drive. Asking metaPoint during the approach is therefore the same question the car puts when it gets there. I let CheckFreeRoute take the point as an argument, so that the early look and the final decision cannot drift apart.

The simplest idea is to set targetSpeed to zero when the way ahead is blocked and let the existing lerp do the rest. That fails on two counts. The weight depends on how long the car has been driving: just above zero the lerp barely slows anything, and at its cap of 1 it stops the car in one step. It also has no notion of distance, so the car could come to rest short of the crossing and never arrive.

A second option is a fixed speed curve over the last stretch, with the speed capped by the distance left. It works when the car enters that stretch from far away, but on a short segment, or when another car takes the crossing late, the cap would suddenly lie well below the current speed and the jerk would be back, only in a different spot.

I prefer to work out the deceleration from where the car actually is. Stopping evenly from speed v within distance d needs v * v / (2 * d). Computed anew in each step, this stays nearly constant during a normal approach and turns out larger by itself when the block is noticed late. The speed then always falls from its present value and never jumps to a prescribed one.

Braking should begin where a comfortable stop just fits. I express comfort as brakingTime, the seconds an even stop from maxSpeed takes, instead of as a distance, because maxSpeed is set per car and a fixed distance would be wrong for most of them. The stretch needed from a given speed is then speed * speed * brakingTime / (2 * maxSpeed). With brakingTime at zero the stretch is zero and cars behave as they do today, which is a handy way to switch it off.

Take maxSpeed 1, brakingTime 2, a segment 10 long and a step of 0.02 seconds, with the car at full speed and the crossing blocked. Under the present code realSpeed is still 1 with one unit left and stays there to the end, where it becomes 0 in one step. Under the new code the stretch needed is 1 * 1 * 2 / 2 = 1, so braking begins with one unit left. The deceleration is 1 / 2 = 0.5, the first step gives 0.99, and the speed keeps falling evenly from there.

Now let the same crossing become blocked when only half a unit is left. The present code again holds 1 and freezes at the end. The new code finds itself inside the stretch, computes 1 / (2 * 0.5) = 1, and the first step gives 0.98. The car brakes about twice as hard, but still progressively.

An exact stop at the point is not wanted, because in discrete steps the car could creep towards it without ever quite arriving, and the arrival logic needs it there. So braking has a floor of crawlShare times maxSpeed, which is 0.15 in the example. The last bit is rolled at that pace, and the existing blocked branch takes the speed to zero. A car that begins to move close to a blocked crossing may be slower than the floor; it must not jump up to it, so it accelerates along the usual ramp and is merely capped there. I make the floor a constant, since a zero typed into the inspector would bring the stall back.

The decision needs memory. After one braking step the car is slightly slower, so the comfortable stretch is slightly shorter than the distance left, and a plain comparison would let it accelerate in the next step and brake again in the one after. With isBraking kept until the way is free, the speed falls smoothly. The comparison also comes before the question to the point, so cars far from a crossing do no extra work.

When the way clears while the car brakes, I reset speedTime to zero. A car that has driven for a long time may have a weight near 1, and without the reset it would leap back to full speed in one step, which is as ugly as the freeze. From zero it uses the same gentle start as a car leaving a crossing where it waited.

The flag must not outlive the approach. The blocked branch clears it, because the car is standing by then, and while roadIsFreeOnStart is false the early look is skipped altogether: such a car is already at the point and simply retries. TriggerEnter clears it too. The bumper stop itself stays immediate, since it prevents a collision, but a stale flag could cause the reset of speedTime after the pause and so cut short a waiting period set on resuming.

Outside this class, the tires read realSpeed and maxSpeed, so they follow the slowdown without any change. Arrival at a blocked crossing takes longer: in the example the last unit needs about two seconds instead of one. The tests I know of step a car up to 1000 times until its startPoint changes, which should leave ample room for that, though it is worth running them. I also assume that CheckAllNextPoint only reads flags. A waiting car already calls it step after step, so this is probably so, but it should be checked. For tuning, OnDrawGizmosSelected sets a colour and draws nothing, so it can mark the full-speed braking stretch around metaPoint; on a curve that circle is only approximate.

A test should pin down four things. With the successor of metaPoint blocked, realSpeed falls over several steps before the end, never rises while doing so, and startPoint still changes to the next point. With the way free, realSpeed does not drop near the end. When the block is lifted halfway through braking, realSpeed climbs again without reaching maxSpeed in a single step. And a bumper contact during braking still gives realSpeed 0 at once.

@@ -3,7 +3,8 @@
  * either straight or on a quarter-circle curve. It reserves the points ahead by setting their
  * isBlock flags and releases them when it moves on. Start places the car halfway along its first
  * segment. FixedUpdate then advances it by speed times elapsed time, and at each segment end asks
- * the point whether the way ahead is free before picking the next segment. Bumpers call
+ * the point whether the way ahead is free before picking the next segment. On the approach it asks
+ * the same question early, and brakes evenly down to a crawl if the way is blocked. Bumpers call
  * TriggerEnter and TriggerExit to pause it, and DamagedTheCar stops it for good and hands it to
  * physics.
  */
@@ -54,6 +55,17 @@
     // Colliders now inside the bumpers; the car goes on only when the last one has left.
     private int triggerCount = 0;
 
+    // Slowest pace while braking, as a share of maxSpeed. It must stay above zero, or the car could
+    // come to rest before its end point and never arrive there.
+    private const float crawlShare = 0.15f;
+    // Seconds that an even stop from maxSpeed takes. Zero switches braking before a blocked way off.
+    [SerializeField]
+    private float brakingTime = 2f;
+    // True from the moment the car begins to brake for a blocked way until the way is free or the
+    // car stands.
+    [SerializeField]
+    private bool isBraking = false;
+
 
 
     [SerializeField]
@@ -110,23 +122,7 @@
     {
         if (isPause || isBroken) return;
         if (isActive) {
-            // speedTime is the Lerp weight toward targetSpeed. While it is zero or below, it
-            // climbs at one unit per second, and Mathf.Lerp clamps negative weights to 0, so speed
-            // stays at 0. After that it climbs at only 0.015 per second, giving a slow,
-            // compounding acceleration.
-            if (speedTime <= 0)
-            {
-                speedTime += Time.deltaTime;
-            }
-            else {
-                speedTime += Time.deltaTime * 0.015f;
-            }
-            
-            if (speedTime >= 1.0f) {
-                speedTime = 1.0f;
-            }
-
-            realSpeed = Mathf.Lerp(realSpeed, targetSpeed, speedTime);
+            UpdateSpeed();
 
             // startTime works as the timestamp of the previous step. Each step adds elapsed time
             // times speed, then moves the timestamp forward.
@@ -168,7 +164,7 @@
                 // When the way is free, any overshoot past the end is dropped (distanceCovered
                 // goes to 0), the points reserved from the previous point are released, and a new
                 // segment is chosen from the new startPoint.
-                if (CheckFreeRoute()) {
+                if (CheckFreeRoute(startPoint)) {
                     distanceCovered = 0;
                     roadIsFreeOnStart = true;
                     tempPoint.UnlockAllPoint();
@@ -184,6 +180,8 @@
                     realSpeed = 0f;
                     targetSpeed = 0f;
                     roadIsFreeOnStart = false;
+                    // The car stands now, so the approach is over.
+                    isBraking = false;
                 }
                 
             }
@@ -228,10 +226,83 @@
     }
 
     /// <summary>
-    /// The decision rests on the point's successor flags; see CheckAllNextPoint.
-    /// </summary>
-    private bool CheckFreeRoute() {
-        return startPoint.CheckAllNextPoint();
+    /// The decision rests on the point's successor flags; see CheckAllNextPoint. The approach asks
+    /// it about metaPoint, the arrival about the point just reached.
+    /// </summary>
+    private bool CheckFreeRoute(City2018TrafficCrossPoint point) {
+        return point.CheckAllNextPoint();
+    }
+
+    /// <summary>
+    /// Sets realSpeed for this step: along the ramp toward targetSpeed on a free road, or evenly
+    /// down to a crawl before a blocked way.
+    /// </summary>
+    private void UpdateSpeed() {
+        UpdateBraking();
+
+        // speedTime is the Lerp weight toward targetSpeed. While it is zero or below, it climbs at
+        // one unit per second, and Mathf.Lerp clamps negative weights to 0, so speed stays at 0.
+        // After that it climbs at only 0.015 per second, giving a slow, compounding acceleration.
+        if (speedTime <= 0)
+        {
+            speedTime += Time.deltaTime;
+        }
+        else {
+            speedTime += Time.deltaTime * 0.015f;
+        }
+
+        if (speedTime >= 1.0f) {
+            speedTime = 1.0f;
+        }
+
+        float rampSpeed = Mathf.Lerp(realSpeed, targetSpeed, speedTime);
+        if (!isBraking) {
+            realSpeed = rampSpeed;
+            return;
+        }
+
+        float crawlSpeed = maxSpeed * crawlShare;
+        if (realSpeed > crawlSpeed) {
+            // The deceleration that stops the car exactly at the end point. Working it out anew in
+            // each step makes the car brake harder when the way is blocked late.
+            float remaining = journeyDistance - distanceCovered;
+            float deceleration = realSpeed * realSpeed / (2f * remaining);
+            realSpeed = Mathf.Max(realSpeed - deceleration * Time.deltaTime, crawlSpeed);
+        }
+        else {
+            // A car that has only just set off may still speed up, but no further than the crawl.
+            realSpeed = Mathf.Min(rampSpeed, crawlSpeed);
+        }
+    }
+
+    /// <summary>
+    /// Decides whether the car has to brake for a blocked way behind metaPoint. The point is asked
+    /// only once the car is close enough for the answer to matter.
+    /// </summary>
+    private void UpdateBraking() {
+        // A car waiting at the end of its segment has nothing left to brake for.
+        if (!roadIsFreeOnStart) return;
+
+        // Once begun, braking goes on until the way is free. Comparing the distance again in each
+        // step would make the car switch between braking and accelerating.
+        float remaining = journeyDistance - distanceCovered;
+        if (!isBraking && remaining > GetBrakingDistance(realSpeed)) return;
+
+        bool wayIsBlocked = !CheckFreeRoute(metaPoint);
+        if (isBraking && !wayIsBlocked) {
+            // The ramp starts over, so the car gathers speed gently instead of jumping back to it.
+            speedTime = 0f;
+        }
+        isBraking = wayIsBlocked;
+    }
+
+    /// <summary>
+    /// The distance an even stop from the given speed needs, at the rate that takes the car from
+    /// maxSpeed to zero in brakingTime seconds.
+    /// </summary>
+    private float GetBrakingDistance(float speed) {
+        if (brakingTime <= 0f || maxSpeed <= 0f) return 0f;
+        return speed * speed * brakingTime / (2f * maxSpeed);
     }
 
    
@@ -251,6 +322,8 @@
 
         if (isBroken) return;
         triggerCount++;
+        // This stop is immediate; braking is decided afresh when the car drives again.
+        isBraking = false;
         isPause = true;
         speedTime = 0f;
         realSpeed = 0f;
@@ -276,6 +349,10 @@
     void OnDrawGizmosSelected()
     {
         Gizmos.color = Color.red;
+        // Shows roughly where a car at maxSpeed begins to brake when the way ahead is blocked.
+        if (metaPoint) {
+            Gizmos.DrawWireSphere(metaPoint.transform.position, GetBrakingDistance(maxSpeed));
+        }
     }
 
     /// <summary>
